The save is written straight over save.json with a single overwrite. If the game is killed or the device loses power during that write, the file can be left empty or cut off. On the next launch, reading it fails every time the save is asked for, so every event handler and every caller of the save breaks. If the failure were simply ignored, the next write would replace the player's progress with a blank save and autosave would send that blank save to the cloud. A save interrupted mid-write must not cost the player more than the last change, and an unreadable file must never be silently overwritten.

Today GetLastSave fills the cached _save on first use. It checks File.Exists(SavePath) and, if the file is there, passes File.ReadAllText straight into JsonUtility.FromJson<OnlineSaveData>. Otherwise it starts a new OnlineSaveData. Save() stamps DeviceId and Prestige and then calls File.WriteAllText(SavePath, JsonUtility.ToJson(save, true)). That call truncates save.json and streams the new JSON into it. Between the truncation and the final flush, the only copy of the player's progress on disk is incomplete. Save() runs after every display name change, avatar pick, successful purchase, game over, ad reward and click bonus, so the file is rewritten very often, and the chance of an interrupted write adds up.

Take a concrete case. save.json is left holding the prefix {"Gems": 12, "Purch and nothing more. On the next launch, FromJson throws, because the JSON is unterminated. The exception leaves GetLastSave without assigning _save, so every later call reads the file again and throws again. OnGameOver, OnAvatarSelect and the rest all fail. The networking code that reads GetLastSave().SelectedAvatar fails too, and so does ScoreSystem when it reads a location's Capital. An empty file is no better: FromJson probably hands back null, which _save == null treats as "not loaded", and the callers then get null.

The obvious quick fix is to wrap the read in a try and fall back to new OnlineSaveData(). I reject it, because of what happens next. The first event after launch calls Save(). Save() writes the blank save over whatever is left of the old file. If AutosaveEnabled is on, which is the default, it also calls CloudService.SendSaveToCloud with that blank save. So a recoverable, partly written file would turn into lost local progress and possibly lost cloud progress. Whatever I do on the read side must never end with the unreadable file being written over while nothing better is at hand.

I fix the write side first. Save() will no longer write save.json directly. A new private WriteSaveFile writes the JSON to a sibling file, save.json.tmp. Only once that write has finished does it swap the temporary file in. If save.json already exists, File.Replace(TempPath, SavePath, BackupPath) makes the new file the save and turns the old save into save.json.bak. On the very first save there is nothing to replace, so File.Move(TempPath, SavePath) is enough. File.Move would fail if the destination existed, but the File.Exists check rules that out.

With this, an interrupted write can only damage the temporary file, and the next successful write overwrites that file anyway. The Save() doc comment, which says it "writes the file", has to say that the write goes through the backup rotation. The class summary also promises that the save is written after each change, so it needs to mention the backup that is kept and when it is read.

I considered copying save.json to the backup with File.Copy and then writing with WriteAllText. That keeps the backup safe, but the main file is still truncated in place on every write. The loader would then be in the recovery path after every interrupted write rather than almost never. The replace approach also keeps the backup exactly one write behind the main file, which limits what a recovery can lose to the last change. File.Replace is in System.IO and is probably supported by the runtimes this game ships on. If a platform turns out to implement it as two renames, a crash between them leaves save.json missing and save.json.bak intact, and the loader handles that case below.

On the read side, GetLastSave keeps its shape: it still caches into _save and returns it. It now fills the cache from a new static LoadSave. LoadSave relies on TryReadSave(path), which returns null for a missing file, returns null and logs for a file whose content parses to nothing, and catches any exception from reading or parsing, logging it with Debug.LogFormat as the rest of the class does.

If save.json is missing, LoadSave tries the backup and otherwise starts a new save. On a fresh install there is no backup either, so the result is the same new OnlineSaveData as today. A backup can only exist once the new write path has run. So the only behaviour that changes for a missing main file is the one I want, which is recovering from the rename window.

If save.json exists and reads cleanly, it is returned exactly as today. If it exists but cannot be read, LoadSave first sets it aside as save.json.corrupt, deleting any older corrupt copy because File.Move refuses an existing destination, and then falls back to the backup. Moving the broken file out of the way serves two purposes. It keeps the player's partial data on disk for anyone who needs to salvage it. It also means the next Save() sees no save.json and simply moves the temporary file into place, so the broken file is never rotated into the backup slot over the good backup. Only when both the main file and the backup are unusable does a new save start. Even then the old bytes survive in the corrupt file instead of being overwritten.

Back to the example. With the truncated save.json and a save.json.bak from the write before, holding Gems 12 and the purchased avatars, the present code throws on every GetLastSave. The new code logs that save.json could not be read and moves it to save.json.corrupt. It then loads the backup, so GetLastSave returns Gems 12 and the previous purchases, and the next event writes a fresh save.json with no backup rotation. A second example: no save files at all. Both the present and the new code return a new OnlineSaveData, and the first Save() produces save.json through File.Move with no backup yet. The second Save() replaces it and leaves the first write as save.json.bak.

Some edge cases remain. ReplaceSave assigns _save and calls Save(), so a save coming in from the cloud takes the same safe write path and pushes the previous local save into the backup, which is what I want. A stale save.json.tmp from an interrupted write is harmless, because WriteAllText overwrites it on the next save and nothing ever reads it. Exceptions from the write itself, for example a full disk, still propagate out of Save() as they do today. In that case the cloud send after it is skipped just as before, so the failure behaviour of Save() does not change.

LoadSave, TryReadSave, SetAsideUnreadableSave and WriteSaveFile are static and private, as is the SavePath they build on. The new paths, BackupPath, TempPath and CorruptPath, are derived from SavePath, so they live in the same persistentDataPath folder. That matters because File.Replace and File.Move are only cheap and reliable within one volume. GetLastSave, Save and ReplaceSave keep their signatures. Callers reading SelectedAvatar or a location's Capital get the same object they got before, and the JSON format of save.json is unchanged, so existing files and cloud saves load as they always did.

A test should pin down these cases. With a truncated save.json and a valid save.json.bak, GetLastSave returns the backup's contents, save.json.corrupt holds the truncated bytes, and save.json is gone until the next Save. With no files at all, a new save comes back and no backup is created before the second Save. With save.json missing but save.json.bak present, the backup is loaded. After two Saves with different Gems, save.json.bak holds the first value and save.json the second. Finally, an unreadable save.json with no backup yields a new save while the unreadable content survives as save.json.corrupt.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the one save: loads it from persistentDataPath, records what the game's events change
-    /// and writes it after each change; while autosave is on, a written save also goes to the cloud.
+    /// and writes it after each change, keeping the previous write as a backup that is loaded when
+    /// the file cannot be read; while autosave is on, a written save also goes to the cloud.
     /// </summary>
     public class SaveSystem : PersistentSingleton<SaveSystem>
     {
@@ -19,30 +20,104 @@
         private EventManager _eventManager;
 
         private static string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
+        private static string BackupPath => SavePath + ".bak";
+        private static string TempPath => SavePath + ".tmp";
+        private static string CorruptPath => SavePath + ".corrupt";
 
         public OnlineSaveData GetLastSave()
         {
             if (_save == null)
             {
-                _save = File.Exists(SavePath)
-                    ? JsonUtility.FromJson<OnlineSaveData>(File.ReadAllText(SavePath))
-                    : new OnlineSaveData();
+                _save = LoadSave();
             }
             return _save;
         }
 
         /// <summary>
-        /// Stamps this install's id and the current prestige, writes the file, and autosaves.
+        /// Reads the save file; a file that cannot be read is set aside and the backup of the
+        /// previous write is used instead, and only without either does a new save start.
+        /// </summary>
+        private static OnlineSaveData LoadSave()
+        {
+            if (!File.Exists(SavePath))
+            {
+                return TryReadSave(BackupPath) ?? new OnlineSaveData();
+            }
+            var save = TryReadSave(SavePath);
+            if (save != null)
+            {
+                return save;
+            }
+            SetAsideUnreadableSave();
+            return TryReadSave(BackupPath) ?? new OnlineSaveData();
+        }
+
+        private static OnlineSaveData TryReadSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var save = JsonUtility.FromJson<OnlineSaveData>(File.ReadAllText(path));
+                if (save == null)
+                {
+                    Debug.LogFormat("Save file {0} is empty", path);
+                }
+                return save;
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("Save file {0} not read: {1}", path, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable save out of the way, so that the next write cannot overwrite it
+        /// or rotate it into the backup.
+        /// </summary>
+        private static void SetAsideUnreadableSave()
+        {
+            if (File.Exists(CorruptPath))
+            {
+                File.Delete(CorruptPath);
+            }
+            File.Move(SavePath, CorruptPath);
+            Debug.LogFormat("Unreadable save kept as {0}", CorruptPath);
+        }
+
+        /// <summary>
+        /// Stamps this install's id and the current prestige, writes the file (the previous file
+        /// becomes the backup), and autosaves.
         /// </summary>
         public void Save()
         {
             var save = GetLastSave();
             save.DeviceId = ObscuredPrefs.GetString(PrefNames.NakamaUsedId, string.Empty);
             save.Prestige = PersistentSingleton<ScoreSystem>.Instance.AllCrowns;
-            File.WriteAllText(SavePath, JsonUtility.ToJson(save, true));
+            WriteSaveFile(save);
             if (ObscuredPrefs.GetBool(PrefNames.AutosaveEnabled, true))
             {
                 CloudService.SendSaveToCloud(save).Catch(e => Debug.LogFormat("Cloud autosave not sent: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the save beside the file first and only then swaps it in, so an interrupted write
+        /// leaves the previous save and its backup whole.
+        /// </summary>
+        private static void WriteSaveFile(OnlineSaveData save)
+        {
+            File.WriteAllText(TempPath, JsonUtility.ToJson(save, true));
+            if (File.Exists(SavePath))
+            {
+                File.Replace(TempPath, SavePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, SavePath);
             }
         }
 
